When a receipt item fails validation, a caller can only tell some failures apart by comparing the message text. Both VAT-rate checks, for example, fail on the same property with the same generic error code, and the messages come from resources, so their wording may change. Give every receipt item rule its own stable, documented error code, so calling code can react to a specific problem without reading prose. Which items pass, the message texts and the order of the rules must stay as they are. The generic codes reported today are replaced for all receipt item rules.

The constructor registers ten rules and none of them sets an error code, so each failure carries whatever FluentValidation assigns by default, which is derived from the kind of check and not from its meaning. Four rules use Must: the unit-price sign, the price multiplication and two on VatRate. All four therefore report the same generic predicate code. The property name separates the first two, but the two VatRate rules share both property and code, and only the message differs. That text comes from ValidationMessages, a resource class, so it is a poor thing to compare against in code.

The Null and NotNull rules are slightly better off, because ReferenceReceiptId and VoucherNumber each have one of either kind and the default codes differ. Still, a caller has to combine a property name with a library-internal validator name to learn that a voucher has no number. Giving codes only to the VatRate pair would fix the sharpest ambiguity but leave two conventions in one validator. I prefer to cover all ten, including Name and SpecialRegulation, so that the code alone always answers which rule failed.

WithErrorCode is the library's own means for this and chains exactly where WithMessage already does, including after When, as the VatRate rules show. Attaching an object through WithState would also work, but it would need a new type and leave the misleading generic code in place. Splitting the messages further does not help either, since the point is to stop depending on text. The conditions, the predicates and the order of registration need no touch at all.

The codes belong on the validator as public constants with literal values. They have to be const and not static readonly: Instance is a static field initialised with new(), and static initialisers run in textual order, so readonly strings declared below it would still be null while that constructor registers the rules. Constants are compiled in and have no such trap. I also write the values out and do not derive them with nameof, so that renaming a constant later does not silently change what callers receive.

Take a ReturnedContainer item with VatRate.Zero. Today the VatRate rule for that type fails with the ReturnedContainerMustBeNonTaxable message and the generic predicate code, the same code that the other VatRate rule would give. With the new lines the message is the same and the code is ReceiptItem.ReturnedContainerVatRate. Take also a Voucher item whose VoucherNumber is null: today it yields the default not-null code on VoucherNumber, and afterwards it yields ReceiptItem.VoucherNumberRequired. A Positive item that does carry a voucher number yields ReceiptItem.VoucherNumberForbidden. A Correction item still triggers neither voucher rule, with or without a number.

One detail needs care. Five of the rules (the name, both reference receipt id rules and both voucher number rules) have no WithMessage and rely on the library's default text. FluentValidation can look up a translation by custom error code first and falls back to the validator's own text when there is none. The prefixed values should match no built-in key, so the default wording should stay, unless the program registers translations under these very strings, which is improbable. The one difference a caller does notice is ErrorCode itself: any code that compares it with the generic names for receipt items would have to switch to the constants. I consider that unlikely, but it is worth a search before merging.

A test should trigger each rule in turn and assert the expected code on the expected property, with the two VatRate cases and the required and forbidden pairs for ReferenceReceiptId and VoucherNumber as the most telling. It should also check that the ten values are distinct, and that a null Name still gives the library's default message next to ReceiptItem.NameRequired. Running these through Instance as well as a fresh validator would guard the initialisation order described above.

@@ -2,7 +2,8 @@
  * Validates a receipt item with FluentValidation rules registered once in the constructor. The
  * rules check the name, the unit-price sign and price arithmetic, whether the item type requires
  * or forbids a reference receipt id, VAT-rate and special-regulation limits, and the voucher
- * number. Two private helpers provide the cross-field price checks.
+ * number. Two private helpers provide the cross-field price checks. Every rule reports its own
+ * error code, declared as a constant on the class.
  */
 using FluentValidation;
 using WellaLio;
@@ -14,37 +15,61 @@
 
 internal sealed class ReceiptItemDataValidator : FluentValidator<ReceiptItemData>
 {
+    // Stable codes that tell the failed rule apart without reading its message. They must stay
+    // const: Instance is created by a static initializer, before any static field declared below it
+    // would be set.
+    public const string NameRequiredErrorCode = "ReceiptItem.NameRequired";
+    public const string UnitPriceSignErrorCode = "ReceiptItem.UnitPriceSign";
+    public const string PriceMultiplicationErrorCode = "ReceiptItem.PriceMultiplication";
+    public const string ReferenceReceiptIdForbiddenErrorCode = "ReceiptItem.ReferenceReceiptIdForbidden";
+    public const string ReferenceReceiptIdRequiredErrorCode = "ReceiptItem.ReferenceReceiptIdRequired";
+    public const string ReturnedContainerVatRateErrorCode = "ReceiptItem.ReturnedContainerVatRate";
+    public const string NonTaxableVatRateErrorCode = "ReceiptItem.NonTaxableVatRate";
+    public const string SpecialRegulationErrorCode = "ReceiptItem.SpecialRegulation";
+    public const string VoucherNumberRequiredErrorCode = "ReceiptItem.VoucherNumberRequired";
+    public const string VoucherNumberForbiddenErrorCode = "ReceiptItem.VoucherNumberForbidden";
+
     public static readonly ReceiptItemDataValidator Instance = new();
     public ReceiptItemDataValidator()
     {
-        RuleFor(receiptItem => receiptItem.Name).NotNull();
+        RuleFor(receiptItem => receiptItem.Name).NotNull()
+            .WithErrorCode(NameRequiredErrorCode);
 
         // The allowed sign depends on the item type, so this rule reads the whole item and not
         // just the unit price.
         RuleFor(receiptItem => receiptItem.UnitPrice)
             .Must((receiptItem, unitPrice) => IsUnitPriceSignValidForItemType_(receiptItem, unitPrice))
-            .WithMessage(ValidationMessages.IncorrectUnitPriceSignForGivenItemType);
+            .WithMessage(ValidationMessages.IncorrectUnitPriceSignForGivenItemType)
+            .WithErrorCode(UnitPriceSignErrorCode);
         RuleFor(receiptItem => receiptItem.Price)
             .Must((receiptItem, price) => IsPriceMultiplicationValid_(receiptItem, price))
-            .WithMessage(ValidationMessages.PriceMustBeEqualToMultiplicationOfUnitPriceAndQuantity);
+            .WithMessage(ValidationMessages.PriceMustBeEqualToMultiplicationOfUnitPriceAndQuantity)
+            .WithErrorCode(PriceMultiplicationErrorCode);
 
         // Returned and Correction items must carry a reference receipt id, and the types listed
         // here must not; any other type is left unchecked.
         RuleFor(receiptItem => receiptItem.ReferenceReceiptId).Null().When(receiptItem => receiptItem.Type is
-            ReceiptItemType.Positive or ReceiptItemType.ReturnedContainer or ReceiptItemType.Discount or ReceiptItemType.Advance or ReceiptItemType.Voucher);
+            ReceiptItemType.Positive or ReceiptItemType.ReturnedContainer or ReceiptItemType.Discount or ReceiptItemType.Advance or ReceiptItemType.Voucher)
+            .WithErrorCode(ReferenceReceiptIdForbiddenErrorCode);
         RuleFor(receiptItem => receiptItem.ReferenceReceiptId).NotNull().When(receiptItem => receiptItem.Type is
-            ReceiptItemType.Returned or ReceiptItemType.Correction);
+            ReceiptItemType.Returned or ReceiptItemType.Correction)
+            .WithErrorCode(ReferenceReceiptIdRequiredErrorCode);
         RuleFor(receiptItem => receiptItem.VatRate).Must(vatRate => vatRate == VatRate.None).When(receiptItem => receiptItem.Type is
-            ReceiptItemType.ReturnedContainer).WithMessage(ValidationMessages.ReturnedContainerMustBeNonTaxable);
+            ReceiptItemType.ReturnedContainer).WithMessage(ValidationMessages.ReturnedContainerMustBeNonTaxable)
+            .WithErrorCode(ReturnedContainerVatRateErrorCode);
         // Applies to every type whose extension disallows a non-taxable rate.
-        RuleFor(receiptItem => receiptItem.VatRate).Must(vatRate => vatRate != VatRate.None).When(receiptItem => !receiptItem.Type.IsNonTaxableVatRateAllowed()).WithMessage(ValidationMessages.NonTaxableItemMustBeOfPositiveDiscountReturnedContainerOrCorrectionType);
+        RuleFor(receiptItem => receiptItem.VatRate).Must(vatRate => vatRate != VatRate.None).When(receiptItem => !receiptItem.Type.IsNonTaxableVatRateAllowed()).WithMessage(ValidationMessages.NonTaxableItemMustBeOfPositiveDiscountReturnedContainerOrCorrectionType)
+            .WithErrorCode(NonTaxableVatRateErrorCode);
         // Any rate other than Zero or None requires SpecialRegulation to be null.
-        RuleFor(receiptItem => receiptItem.SpecialRegulation).Null().When(receiptItem => receiptItem.VatRate != VatRate.Zero && receiptItem.VatRate != VatRate.None).WithMessage(ValidationMessages.SpecialRegulationIsOnlyAllowedForVatFreeOrNonTaxableItems);
+        RuleFor(receiptItem => receiptItem.SpecialRegulation).Null().When(receiptItem => receiptItem.VatRate != VatRate.Zero && receiptItem.VatRate != VatRate.None).WithMessage(ValidationMessages.SpecialRegulationIsOnlyAllowedForVatFreeOrNonTaxableItems)
+            .WithErrorCode(SpecialRegulationErrorCode);
         RuleFor(receiptItem => receiptItem.VoucherNumber).NotNull().When(receiptItem => receiptItem.Type is
-            ReceiptItemType.Voucher);
+            ReceiptItemType.Voucher)
+            .WithErrorCode(VoucherNumberRequiredErrorCode);
         // Correction is left out of both voucher rules, so it may have a voucher number or not.
         RuleFor(receiptItem => receiptItem.VoucherNumber).Null().When(receiptItem => receiptItem.Type is
-            not (ReceiptItemType.Voucher or ReceiptItemType.Correction));
+            not (ReceiptItemType.Voucher or ReceiptItemType.Correction))
+            .WithErrorCode(VoucherNumberForbiddenErrorCode);
     }
 
     private bool IsUnitPriceSignValidForItemType_(ReceiptItemData receiptItem, UnitPriceAmount unitPrice)
